Every scheme the booking tests can build falls on the test day's weekday. Nothing checks how the weekday is stored. Nothing shows that the overlap rule for schemes is limited to the same weekday of the same agendable. Reassignment is only tested against a destination that works that same day.

The tests should be able to place a scheme, or a whole agenda, on a later weekday. With that they should pin down three things: the stored day number, which schemes may share hours, and what reassigning does when the destination does not attend the appointments' day. Existing calls to the helpers must keep working unchanged.

The helper that builds a scheme body takes an agenda ID and two times and computes DiaSemana as (int)Dia.DayOfWeek + 1. Dia is always a Monday two weeks ahead, so every scheme the tests can produce has DiaSemana 2. The Agenda helper sends exactly one such scheme. So every agenda in these tests has a single Monday scheme, and no test touches any other weekday. That gap hides several behaviours that rest on the weekday.

The first is the stored value itself. The helper's comment says Sunday counts as 1 and Monday as 2. The agenda round-trip test reads back HoraDesde as "09:00:00" but never reads DiaSemana. A server that shifted or renumbered days would pass every existing check, because the tests also create all appointments on Dia. I want the round-trip test to assert DiaSemana is 2. That is cheap and sits beside the time check that is already there.

The second is the overlap rule. The schemes test shows that 11:30–13:00 is refused against another agenda's 09:00–12:00. It also shows that 12:00–13:00 is accepted because it starts exactly at the other end. Both of those are on Monday. Nothing says that the same hours on Tuesday are fine. Nothing says that a different agendable at the same site may hold the same Monday hours. The overlap check could be too broad, for example keyed on the site or ignoring the day, and the existing tests would not notice. A clinic would then be unable to give a professional the same hours on two days, or to seat two professionals side by side.

The third is reassignment. ReassignEsquema is tested against a destination whose agenda is also on Monday. The only refusal reason it checks is the 13:00 appointment past the destination's 12:00 end, reported with a Motivo containing "no atiende". Whether a destination that does not work on Monday at all is treated the same way, and whether forcing still leaves those appointments alone, is untested.

All three need a way to build a scheme on another weekday. I will give Esquema an optional trailing int, dias, defaulting to 0, and compute DiaSemana from Dia.AddDays(dias). Agenda gets the same optional parameter at the end of its list and passes it through. Both defaults reproduce today's values, so every existing call compiles and sends the same body. That includes the positional two-string and agendable calls and the named sede call made in the suite. DateFrom stays Dia.AddDays(-7) for every scheme and agenda, so a later weekday still has slots from a week before the test day.

I considered taking a DayOfWeek argument instead of an offset. An offset reads better next to the existing Dia.AddDays(...) calls throughout the tests. It also keeps the arithmetic in one place: the value sent is always whatever day falls dias after the test Monday. With dias 0 the helper sends (int)Monday + 1 = 2, as now. With dias 1 it sends Tuesday, 2 + 1 = 3. With dias 2 it sends Wednesday, 4.

I also considered passing the weekday through With on the existing body, since With overwrites a property. That would work for Esquema, but not for Agenda, whose scheme is built inside the helper. It would also scatter magic day numbers through the tests rather than deriving them from Dia.

For the overlap test I create one agenda for the agendable, 09:00–12:00 on Monday, and post four further schemes or agendas. A 10:00–11:00 scheme on Monday in that same agenda must come back with success false and "se superpone" in mensaje. That confirms the check covers the scheme's own agenda, not only the agendable's other agendas. The same 10:00–11:00 with dias 1 must succeed. Reading it back by ID must give DiaSemana 3, and GetByAgenda with desde at Dia must then list two schemes.

A second agendable sharing the site gets an agenda with exactly 09:00–12:00 on Monday. It must be created and listed for that agendable alone. The first agendable then opens another agenda 09:00–12:00 with dias 2. Wednesday does not clash with the Monday or Tuesday schemes, so the agendable must end up with both agenda IDs listed. I sort the listed IDs rather than relying on response order, because only the set matters here and identity IDs grow in creation order.

For reassignment I build an origin agenda 09:00–12:00 on Monday and a destination agenda for another agendable at the same site, same hours, but with dias 1. I book 09:00 and 10:30 on Dia in the origin. Unforced, nothing may move, and both appointments must be listed in NoReasignados in ID order, each with a Motivo containing "no atiende". The existing test already uses that phrase for an appointment outside the destination's hours, and a day it does not attend at all is the same kind of refusal. Forced up to 12:00, Reasignados must still be empty. The existing test shows forcing only turns clashes into overturns, and it leaves the out-of-hours appointment behind. A database check then confirms both appointments still carry the origin's AgendaID. I reuse the same Url local-function shape as the existing reassign test, with hasta defaulting to empty, so the two tests read alike.

There are a few edge cases to check. Dia.AddDays(dias) never crosses into a different DayOfWeek mapping problem, because DayOfWeek is computed per date, and Saturday plus one day is Sunday, which is 0 + 1 = 1. The tests only use offsets 1 and 2 from a Monday, though. I do not touch Cita. Appointments stay on Dia, which is what makes the Tuesday destination not match them. The Wednesday agenda in the overlap test has no appointments and is only listed, so the appointment helper's choice of the agenda's lowest scheme ID is not involved.

None of the existing assertions change. The schemes test keeps its 11:30 and 12:00 cases. The reassign test keeps its three appointments. The round-trip test gains only the DiaSemana check next to HoraDesde. A caller of the helpers notices only the new optional parameter. Passing nothing gives exactly the Monday scheme every current test gets.

@@ -52,20 +52,20 @@
 
         /// <summary>
         /// DiaSemana counts Sunday as 1, so Monday is 2. Slots are 15 minutes and start a week
-        /// before the test day.
-        /// </summary>
-        public static object Esquema(int agenda, string desde, string hasta) =>
-            new { IDAgenda = agenda, DiaSemana = (int)Dia.DayOfWeek + 1, HoraDesde = desde, HoraHasta = hasta, Frecuencia = 15, DateFrom = Dia.AddDays(-7) };
-
-        /// <summary>Creates an agenda of the agendable at the site from a week before the test day, with one scheme on its weekday.</summary>
-        public async Task<int> Agenda(string desde = "09:00", string hasta = "12:00", int? agendable = null, int? sede = null) =>
+        /// before the test day. dias moves the weekday on from the test day's, so 1 gives Tuesday (3).
+        /// </summary>
+        public static object Esquema(int agenda, string desde, string hasta, int dias = 0) =>
+            new { IDAgenda = agenda, DiaSemana = (int)Dia.AddDays(dias).DayOfWeek + 1, HoraDesde = desde, HoraHasta = hasta, Frecuencia = 15, DateFrom = Dia.AddDays(-7) };
+
+        /// <summary>Creates an agenda of the agendable at the site from a week before the test day, with one scheme on its weekday (or on the weekday dias later).</summary>
+        public async Task<int> Agenda(string desde = "09:00", string hasta = "12:00", int? agendable = null, int? sede = null, int dias = 0) =>
             (int)(await Json(HttpMethod.Post, "api/Agendas/Insert", new
             {
                 Sede = new { EntRoleID = sede ?? Sede },
                 DateFrom = Dia.AddDays(-7),
                 Agendables = new[] { new { EntRoleID = agendable ?? Agendable } },
                 Especialidades = new[] { new { EntRoleID = Especialidad } },
-                Esquemas = new[] { Esquema(0, desde, hasta) },
+                Esquemas = new[] { Esquema(0, desde, hasta, dias) },
             }))["ID"];
 
         /// <summary>
@@ -116,6 +116,8 @@
             Assert.Equal(t.Especialidad, (int)agenda["Especialidades"][0]["EntRoleID"]);
             // Times come back as TimeSpan strings with seconds.
             Assert.Equal("09:00:00", (string)agenda["Esquemas"].Single()["HoraDesde"]);
+            // The test day is a Monday, stored as DiaSemana 2.
+            Assert.Equal(2, (int)agenda["Esquemas"].Single()["DiaSemana"]);
 
             var participantes = await t.Json(HttpMethod.Get, $"api/Agendas/GetParticipantes?agendableID={t.Agendable}");
             Assert.Equal(new[] { t.Sede }, participantes["Sedes"].Select(s => (int)s["EntRoleID"]));
@@ -238,6 +240,31 @@
         }
 
         [Fact]
+        public async Task SchemesOverlapOnlyOnTheSameWeekdayOfTheSameAgendable()
+        {
+            var t = await new Turnos(api).Login();
+            var otro = new Turnos(api, t.Sede);
+            int agenda = await t.Agenda("09:00", "12:00");
+
+            // The same hours on the test day are refused, even within the scheme's own agenda.
+            var mismoDia = await t.Json(HttpMethod.Post, "api/Esquemas/Insert", Turnos.Esquema(agenda, "10:00", "11:00"));
+            Assert.False((bool?)mismoDia["success"] ?? false);
+            Assert.Contains("se superpone", (string)mismoDia["mensaje"]);
+            // The same hours a day later fall on another weekday, which DiaSemana counts as 3.
+            var otroDia = await t.Json(HttpMethod.Post, "api/Esquemas/Insert", Turnos.Esquema(agenda, "10:00", "11:00", 1));
+            Assert.True((bool)otroDia["success"]);
+            Assert.Equal(3, (int)(await t.Json(HttpMethod.Get, "api/Esquemas/Get/" + (int)otroDia["contenido"]["ID"]))["DiaSemana"]);
+            Assert.Equal(2, (await t.Json(HttpMethod.Get, $"api/Esquemas/GetByAgenda?agenda={agenda}&desde={Turnos.Dia:yyyy-MM-dd}")).Count());
+
+            // Another agendable at the same site may hold the very same hours on the same day.
+            int ajena = await t.Agenda("09:00", "12:00", otro.Agendable);
+            Assert.Equal(new[] { ajena }, (await t.Json(HttpMethod.Get, $"api/Agendas/GetByAgendable?agendable={otro.Agendable}")).Select(a => (int)a["ID"]));
+            // And the first agendable may open a second agenda with those hours two days later.
+            int miercoles = await t.Agenda("09:00", "12:00", dias: 2);
+            Assert.Equal(new[] { agenda, miercoles }, (await t.Json(HttpMethod.Get, $"api/Agendas/GetByAgendable?agendable={t.Agendable}")).Select(a => (int)a["ID"]).OrderBy(i => i));
+        }
+
+        [Fact]
         public async Task ReassignMovesAllAppointmentsOrNoneUnlessForced()
         {
             var t = await new Turnos(api).Login();
@@ -267,6 +294,31 @@
                 Assert.Equal(new[] { false, true, false }, citas.Select(c => (bool)c.Sobreturno));
             }
         }
+
+        [Fact]
+        public async Task ReassignMovesNothingToAnAgendableThatDoesNotAttendThatWeekday()
+        {
+            var t = await new Turnos(api).Login();
+            var destino = new Turnos(api, t.Sede);
+            int origen = await t.Agenda("09:00", "12:00");
+            // The destination has the same hours at the same site, but on the day after the test day.
+            await t.Agenda("09:00", "12:00", destino.Agendable, dias: 1);
+            int primera = t.Cita(origen, "09:00"), segunda = t.Cita(origen, "10:30");
+            string Url(bool forzar, string hasta = "") =>
+                $"api/Esquemas/ReassignEsquema?agendaOrigenID={origen}&agendableOrigenID={t.Agendable}&agendableDestinoID={destino.Agendable}&fechaEsquemaStr={Turnos.Dia:yyyy-MM-dd}&forzar={forzar}&horaHasta={hasta}";
+
+            // Every appointment is refused, in order, because the destination does not attend that day.
+            var todo = await t.Json(HttpMethod.Post, Url(false));
+            Assert.Empty(todo["Reasignados"] ?? new JArray());
+            Assert.Equal(new[] { primera, segunda }, todo["NoReasignados"].Select(n => (int)n["Cita"]["ID"]));
+            Assert.All(todo["NoReasignados"], n => Assert.Contains("no atiende", (string)n["Motivo"]));
+
+            // Forcing turns clashes into overturns, but cannot give a day the destination does not attend.
+            var forzado = await t.Json(HttpMethod.Post, Url(true, "12:00"));
+            Assert.Empty(forzado["Reasignados"] ?? new JArray());
+            using (var db = api.Db())
+                Assert.Equal(new[] { origen, origen }, db.Query<int>("SELECT AgendaID FROM Cita WHERE ID IN @ids ORDER BY ID", new { ids = new[] { primera, segunda } }));
+        }
     }
 
     internal static class JsonBody
